Two tests check what happens when the server does not know the app's version: one opens the jobs list, the other logs in to a locked device. Each sets up the unknown version by hand, with its own copy of the steps that change the shared version store and put it right afterwards, so the one line that matters is buried in scaffolding. State that condition in one place, so each test reads as what is run and what is expected. The store must still be cleaned up when a run throws, and both tests must check exactly what they check today.

Both version tests follow the same hand-written pattern. They resolve the app's version from IAppInfoService, declare a DeviceRun without a value, set _app.Store.Versions[version] to "NoSuchVersion", assign the run inside a try, and remove the entry in a finally. Only the assignment differs: one test calls OpenJobsWithoutASync on a fresh logged-in folder, the other runs a login script on a folder it has just locked. The rest is bookkeeping for one condition, and a reader has to compare the two blocks to see that the condition is the same.

The awkwardness comes from the shape of try and finally as a statement. The result has to outlive the block, so run is declared first and filled in later. The cleanup is also a matter of discipline: the store belongs to _app, so an entry left behind would probably make later syncs in other tests fail for a reason that has nothing to do with them. A third test on the same condition would have to copy the whole pattern and get the finally right again.

I want a private method on the test class that takes the run as a Func<DeviceRun>, makes the version unknown, returns what the run gives, and removes the entry in a finally. Returning from inside the try does away with the unassigned local, and each test can initialise run where it declares it. The name, OnAVersionTheServerDoesNotKnow, states the condition, so the call reads close to the names of the tests that use it.

A disposable scope in a using block would also guarantee the cleanup, but it needs an extra type, and the result would still have to escape the block, which brings back the early declaration. Moving the set-up into the test constructor would touch every test in the class for the sake of two. Passing the work in as a delegate is the smallest form that removes the repetition, and everything it needs is already at hand.

Order matters in two spots. In the sync test the version is resolved and the store changed before _app.LoggedIn() is called, because that call sits inside the try. Keeping it inside the lambda preserves this, whereas making the folder beforehand would shift it. In the locked-device test the script that locks the device runs first, against the store as it stands, and only then is the version resolved. The call to the new method therefore stays below that _app.Run, and the locking itself does not meet the unknown version.

The version has to be read once and kept in a local. The run starts the app, which may well set up its services anew, so resolving IAppInfoService a second time in the finally would make the cleanup depend on what the run left behind. With the captured value, the key that is set is the key that is removed. The assignment also stays just ahead of the try, as it is in both tests now, so a failure to resolve the version leaves nothing to undo.

Take an app version of 1.0 as an example. Today the sync test sets the entry for 1.0 to "NoSuchVersion", opens the jobs list, removes the entry, and looks for "[alert] Communication Error: " in the output. With the new method the entry goes through the same three steps and the same text is looked for in the same DeviceRun. If the lambda throws, for instance because an assertion made during the run fails, the entry for 1.0 is removed in both forms and the exception reaches the test runner unchanged.

No new test is called for, since the two existing ones exercise the method and their expectations do not move. What they need to go on pinning down is that the sync test finds the communication alert and that the login test inspects the run made while the version is unknown, not the earlier one that locks the device. The comments on why the entry is set and removed belong with the shared method, while the remark about logging in to a locked device stays beside the login script it explains.

@@ -83,19 +83,7 @@
         [Fact]
         public void TheSyncRefusesAVersionTheServerDoesNotKnow()
         {
-            var version = Mvx.IoCProvider.Resolve<IAppInfoService>().Version;
-            DeviceRun run;
-            // Maps this app version to a name that the server does not know, for this test only.
-            _app.Store.Versions[version] = "NoSuchVersion";
-            try
-            {
-                run = OpenJobsWithoutASync(_app.LoggedIn());
-            }
-            finally
-            {
-                // Removed even if the run throws, so later tests sync with the real version again.
-                _app.Store.Versions.Remove(version);
-            }
+            var run = OnAVersionTheServerDoesNotKnow(() => OpenJobsWithoutASync(_app.LoggedIn()));
 
             Assert.Contains("[alert] Communication Error: ", run.Output);
         }
@@ -106,19 +94,9 @@
             var folder = _app.LoggedIn("unlock-test");
             // Locks the device from the settings screen, so the next run has to log in again.
             _app.Run(folder, "run SettingsCommand\nrun LockDeviceUserCommand\nanswer OK");
-            var version = Mvx.IoCProvider.Resolve<IAppInfoService>().Version;
-            DeviceRun run;
-            _app.Store.Versions[version] = "NoSuchVersion";
-            try
-            {
-                // Logging in to a locked device would reach the server, which here does not accept
-                // the version.
-                run = _app.Run(folder, "set Username jsmith\nset Password field123\nrun LoginCommand");
-            }
-            finally
-            {
-                _app.Store.Versions.Remove(version);
-            }
+            // Logging in to a locked device would reach the server, which here does not accept
+            // the version.
+            var run = OnAVersionTheServerDoesNotKnow(() => _app.Run(folder, "set Username jsmith\nset Password field123\nrun LoginCommand"));
 
             // After only looks at output from the login onward, so alerts from earlier in the run
             // do not count.
@@ -553,6 +531,24 @@
             Assert.Contains(told, run.After("> run OpenDocumentCommand 0,0"));
         }
 
+        /// <summary>Does the run while the server does not know this app's version.</summary>
+        DeviceRun OnAVersionTheServerDoesNotKnow(Func<DeviceRun> run)
+        {
+            // Resolved once, before the run, so that the entry set is the entry removed.
+            var version = Mvx.IoCProvider.Resolve<IAppInfoService>().Version;
+            // Maps this app version to a name that the server does not know, for this run only.
+            _app.Store.Versions[version] = "NoSuchVersion";
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                // Removed even if the run throws, so later tests sync with the real version again.
+                _app.Store.Versions.Remove(version);
+            }
+        }
+
         /// <summary>Opens the jobs list, which syncs; nothing must be downloaded.</summary>
         DeviceRun OpenJobsWithoutASync(string folder)
         {
